The prefab builders for the game scene spell out the same few steps over and over. A drawn child is made by wrapping one helper call in another. A child or prefab that carries a single component, such as a particle system, a line or a text mesh, is created, attached and then given its component, often through a throwaway variable. This noise makes each prefab harder to read and easy to get subtly wrong when a new part is added. The object hierarchy the scenes produce should stay exactly as it is, but each part should be declared in one short step.

Today every prefab in the scene builder is put together from two small helpers. `Child` creates a prefab object and parents it under another. `WithRenderer` adds a `Renderer` and hands the object back. Almost every use combines them, or follows one of them with an `AddComponent` call. The hexagon's graphics, icon and lifebar, a unit's graphics, the flock graphics and the three builder neutrons are all written `WithRenderer(Child(x, name))`. The Pulsar's attack particles, the Stinger's explosion, the fighter's line to its factory and the flock's attack line are all `Child(x, name)` followed by `AddComponent<T>()`. At the top level, the hurt particles, the end game text, the flock and every building prefab are `GameObject.CreatePrefab(name)` followed by `AddComponent<T>()`.

None of these repetitions is wrong on its own. Together they bury what each prefab consists of under the mechanics of building it. The attack particles take three lines and a local variable that exists only to be passed on to `Serialized.Set`. The hurt particles and the end game text each take two lines and a local variable that exists only to be passed on to `Serialized.Set`. When a fighter or a building gains a new part, the author has to remember the right order of create, parent and attach. Copying one of these blocks is the obvious way to do that, and copying is how these patterns spread.

I want three helpers that name the patterns directly. A generic overload `Child<T>(prefab, name)` creates the child exactly as `Child` does and returns the component it adds. `RenderedChild(prefab, name)` returns the child with its renderer. `Prefab<T>(name)` creates a top-level prefab and returns the component it adds. Each one is a single expression over the existing helpers, so the order of calls is unchanged. `CreatePrefab` runs first, the parent is set next if there is one, and `AddComponent` comes last.

I could instead give `Child` an optional component type parameter, or fold the renderer into `Child` behind a boolean. A flag reads worse at the call site than a name, and `WithRenderer` is still needed on its own for scene objects made with `new GameObject`, such as the selection quad, the gameplay video and the sample hexcell. So `WithRenderer` stays. The presentation scene's objects are not prefabs and keep their current form. Returning the component rather than the object is deliberate. Most callers want the component: the explosion goes straight into `m_unitExplosion`, the line into `m_StingerLineAttack`, the flock into a `Flock` variable. The few that need the object, such as the attack particles, hurt particles and end game text passed as a `GameObject`, take `.gameObject` from it.

Take the Stinger's explosion as an example. Today `Child(stinger.gameObject, "explosion")` creates a prefab named "explosion" and parents it under the Stinger. `.AddComponent<ParticleSystem>()` then adds the particle system, and the result is assigned to `m_unitExplosion`. With `Child<ParticleSystem>(stinger.gameObject, "explosion")` the same calls happen in the same order, and the same component lands in the same field.

The flock is a second example. Today `GameObject.CreatePrefab("flock")` is stored in `flockObject`, a `Flock` is added, and `flockObject` is later handed to `m_flockPrefab`. With `Prefab<Flock>("flock")` the prefab named "flock" carries the same component, and `flock.gameObject` is the very object `flockObject` used to hold. `m_flockPrefab` therefore receives the same reference.

The generic helpers need a constraint. `BuildingPrefab<T>` already calls `AddComponent<T>()` with only `where T : Building`, so `AddComponent` probably asks for no more than a component type. `where T : Component` should therefore satisfy it. Components in this codebase expose `gameObject`, as `fighter.gameObject` and `builder.gameObject` show, so the `.gameObject` accesses are safe. `Child<T>` and `Child` can share a name because C# resolves generic and non-generic overloads by their type arguments. The existing calls to `Child` without a type argument keep binding to the original method.

`BuildingPrefab` and `UnitPrefab` become shorter. The building is created with `Prefab<T>(name)`, and its `AudioSource` is added through `building.gameObject`. `UnitPrefab` still needs the game object several times for its children, so it keeps a local `gameObject` taken from the unit. The unit component is still added before the `AudioSource`, as it is now. `HexcellPrefab` keeps creating the hexagon itself, because the method returns the object and the component is only needed for the serialized fields. Only its three drawn children change.

Nothing a caller relies on moves. `Register`, the scene names, `m_presentation` and the shape of both scenes stay the same, so `Application.LoadLevel` with either scene name, and `Play.Load` with its default scene, build the same hierarchy. Every prefab and child keeps its name, its parent, its components and the order in which they were added. Every serialized field receives the same kind of value it receives today. The doc comments on `UnitPrefab` and `AddFlocking` describe what the prefabs contain, not how they are put together, so they stay true.

The tests that load the game scene already cover the prefabs as they are instantiated. What a test should pin down is that the hierarchy is unchanged by this tidy-up. It should check that a Stinger prefab has an "explosion" child holding the particle system referenced by `m_unitExplosion`. It should check that the Pulsar's `m_attackParticles` is a child named "attack particles" with a `ParticleSystem`. And it should check that each flock prefab still has a drawn "graphics" child, plus an "attack line" only for the Stinger.

@@ -29,6 +29,30 @@
         return child;
     }
 
+    /// <summary>
+    /// A child of the prefab that holds a T, such as particles or a line.
+    /// </summary>
+    private static T Child<T>(GameObject prefab, string name) where T : Component
+    {
+        return Child(prefab, name).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// A child of the prefab that is drawn: graphics, icons and the like.
+    /// </summary>
+    private static GameObject RenderedChild(GameObject prefab, string name)
+    {
+        return WithRenderer(Child(prefab, name));
+    }
+
+    /// <summary>
+    /// A prefab, with no parent, that holds a T.
+    /// </summary>
+    private static T Prefab<T>(string name) where T : Component
+    {
+        return GameObject.CreatePrefab(name).AddComponent<T>();
+    }
+
     private static GameObject WithRenderer(GameObject gameObject)
     {
         gameObject.AddComponent<Renderer>();
@@ -67,23 +91,22 @@
         GameObject hexagon = GameObject.CreatePrefab("hexagon");
         HexCell hexcell = hexagon.AddComponent<HexCell>();
 
-        GameObject graphics = WithRenderer(Child(hexagon, "graphics"));
+        GameObject graphics = RenderedChild(hexagon, "graphics");
         graphics.transform.localScale = HexCell.m_originalScale;
         Animation animation = graphics.AddComponent<Animation>();
         animation.AddClip(Clip(0.5f, null, 0), "MovementClick");
         animation.AddClip(Clip(1.0f, null, 0), "HexcellDestroy");
 
-        Serialized.Set(hexcell, "m_icon", WithRenderer(Child(hexagon, "icon")));
-        Serialized.Set(hexcell, "m_iconLifeBar", WithRenderer(Child(hexagon, "lifebar")));
+        Serialized.Set(hexcell, "m_icon", RenderedChild(hexagon, "icon"));
+        Serialized.Set(hexcell, "m_iconLifeBar", RenderedChild(hexagon, "lifebar"));
         Serialized.Set(hexcell, "m_graphicsObject", graphics);
         return hexagon;
     }
 
     private static T BuildingPrefab<T>(string name, GameObject unit) where T : Building
     {
-        GameObject gameObject = GameObject.CreatePrefab(name);
-        T building = gameObject.AddComponent<T>();
-        gameObject.AddComponent<AudioSource>();
+        T building = Prefab<T>(name);
+        building.gameObject.AddComponent<AudioSource>();
         Serialized.Set(building, "m_visionRange", 3);
         if (unit != null)
         {
@@ -101,11 +124,11 @@
     /// </summary>
     private static T UnitPrefab<T>(string name, bool attackClip) where T : Unit
     {
-        GameObject gameObject = GameObject.CreatePrefab(name);
-        T unit = gameObject.AddComponent<T>();
+        T unit = Prefab<T>(name);
+        GameObject gameObject = unit.gameObject;
         gameObject.AddComponent<AudioSource>();
 
-        GameObject graphics = WithRenderer(Child(gameObject, "graphics"));
+        GameObject graphics = RenderedChild(gameObject, "graphics");
         graphics.AddComponent<AnimationScript>();
         Animation animation = graphics.AddComponent<Animation>();
         animation.AddClip(Clip(1.0f, "OnDie", 1.0f), "Die");
@@ -115,7 +138,7 @@
 
         if (unit is Fighter)
         {
-            LineRenderer line = Child(gameObject, "line to factory").AddComponent<LineRenderer>();
+            LineRenderer line = Child<LineRenderer>(gameObject, "line to factory");
             line.SetVertexCount(4);
             line.enabled = false;
             Serialized.Set(unit, "m_sourceLineObject", line);
@@ -147,15 +170,14 @@
     /// </summary>
     private static void AddFlocking(Fighter fighter, bool attackLines)
     {
-        GameObject flockObject = GameObject.CreatePrefab("flock");
-        Flock flock = flockObject.AddComponent<Flock>();
-        flock.m_GraphicsObject = WithRenderer(Child(flockObject, "graphics"));
+        Flock flock = Prefab<Flock>("flock");
+        flock.m_GraphicsObject = RenderedChild(flock.gameObject, "graphics");
         if (attackLines)
-            flock.m_StingerLineAttack = Child(flockObject, "attack line").AddComponent<LineRenderer>();
+            flock.m_StingerLineAttack = Child<LineRenderer>(flock.gameObject, "attack line");
 
         FlockingSystem flocking = fighter.gameObject.AddComponent<FlockingSystem>();
         flocking.m_numberOfFlocks = 4;
-        Serialized.Set(flocking, "m_flockPrefab", flockObject);
+        Serialized.Set(flocking, "m_flockPrefab", flock.gameObject);
         Serialized.Set(flocking, "m_parentFighter", fighter);
         Serialized.Set(flocking, "m_flockingStates", new List<FlockingSystem.FlockingParameters> { Flocking(1, 1), Flocking(3, 2), Flocking(2, 2) });
         Serialized.Set(fighter, "m_flockingSystem", flocking);
@@ -169,18 +191,16 @@
         Builder builder = UnitPrefab<Builder>("Builder", false);
         List<GameObject> neutrons = new List<GameObject>();
         for (int i = 0; i < 3; i++)
-            neutrons.Add(WithRenderer(Child(builder.gameObject, "neutron")));
+            neutrons.Add(RenderedChild(builder.gameObject, "neutron"));
         Serialized.Set(builder, "m_neutrons", neutrons);
 
         Pulsar pulsar = UnitPrefab<Pulsar>("Pulsar", true);
         AddFlocking(pulsar, false);
-        GameObject attackParticles = Child(pulsar.gameObject, "attack particles");
-        attackParticles.AddComponent<ParticleSystem>();
-        Serialized.Set(pulsar, "m_attackParticles", attackParticles);
+        Serialized.Set(pulsar, "m_attackParticles", Child<ParticleSystem>(pulsar.gameObject, "attack particles").gameObject);
 
         Stinger stinger = UnitPrefab<Stinger>("Stinger", false);
         AddFlocking(stinger, true);
-        stinger.m_unitExplosion = Child(stinger.gameObject, "explosion").AddComponent<ParticleSystem>();
+        stinger.m_unitExplosion = Child<ParticleSystem>(stinger.gameObject, "explosion");
         Serialized.Set(stinger, "m_attackRayVisibilityTime", 0.5f);
 
         Building[] buildings = {
@@ -194,10 +214,8 @@
         GameObject selectionFeedback = WithRenderer(GameObject.CreatePrefab("selection feedback"));
         GameObject hexcellAura = WithRenderer(GameObject.CreatePrefab("hexcell aura"));
         GameObject slot = WithRenderer(GameObject.CreatePrefab("slot"));
-        GameObject hurtParticles = GameObject.CreatePrefab("hurt particles");
-        hurtParticles.AddComponent<ParticleSystem>();
-        GameObject endGameText = GameObject.CreatePrefab("end game text");
-        endGameText.AddComponent<TextMesh>();
+        GameObject hurtParticles = Prefab<ParticleSystem>("hurt particles").gameObject;
+        GameObject endGameText = Prefab<TextMesh>("end game text").gameObject;
 
         // Scene
         GameObject gameLogicObject = SceneObject("GameLogic");
